A choice item takes its articles as a bindable collection but says nothing itself about how many there are. A style that wants to show a counter, or hide the article area when a choice has none, has to reach into the collection, and that yields no number at all while no collection is set. Please let the item expose a read-only, bindable `ArticleCount`: zero when there is no collection, and correct after the collection is replaced or its contents change. An item must not be kept alive by a collection that outlives it.

The item holds `Articles` as a dependency property of type `ObservableCollection<Article>`, registered with a name, a type and an owner and nothing more. The control therefore stores whatever collection it is given and never reacts, neither when the collection is swapped nor when entries come and go inside it. There is no member on the control that tells how many articles the choice has, so anyone styling the item has to work that out from the collection.

A binding with the path `Articles.Count` covers part of this, because an observable collection announces changes to its count. It falls short in two cases. If `Articles` is null the path breaks off, and a data trigger waiting for the value 0 does not fire, although a choice without a collection is just as empty as one with an empty collection. And a plain property trigger in a style or template needs a dependency property on the control itself, which a nested path is not.

So I want `ArticleCount` as a dependency property on the control. It has to be read-only, since the number follows from `Articles` and a caller who could set it would only make the two disagree. `RegisterReadOnly` with a private key gives exactly that: bindings and triggers can read the value, the CLR property has only a getter, and only this class can write. An int serves both uses, a counter and a test for zero, so a separate boolean would add nothing.

A getter that simply returns the count of the current collection would be shorter, but WPF would not learn that the value had moved, and bindings would go stale. Keeping the value in step needs two triggers. The first is a property-changed callback on `Articles`, which covers a new collection, a replaced one and a return to null. The second is the collection's own `CollectionChanged`, which covers additions, removals and clearing while the same instance stays in place. Both end in the same small method that reads `Articles` and stores the count, so there is a single rule for what the number is, with no adding and subtracting by event action.

The subscription needs some care. The collection probably belongs to a view model or to the dialog and can outlive an individual item, for instance when the items are regenerated. A direct `+=` would let the collection hold a strong reference to every item ever bound to it. Unsubscribing on `Unloaded` is possible, but that event can also fire for controls that come back later, and then I would need a matching re-subscription and a recount. `CollectionChangedEventManager` from `System.Collections.Specialized` holds the handler weakly, which avoids both problems. On a swap I still remove the handler from the old collection, so that later changes there do not cause pointless recounts.

Take an item whose `Articles` is set to a collection of two, after which a third article is added. Today the property holds the collection through both steps and the control offers no number. With the new property, the callback sets `ArticleCount` to 2 on assignment, and the collection's change notification brings it to 3. If `Articles` is then set to null, the callback detaches from the old collection and the count becomes 0, where a binding to `Articles.Count` would have no value to give.

An item that never receives a collection runs no callback at all, and the int property then reports its default of 0, which is the right answer without extra metadata. Replacing one article by another raises the collection event but leaves the count equal, so storing it again has no visible effect. Changing the collection from a background thread would make the write to the dependency property fail. An items control bound to the same collection has that restriction by default as well, so I do not add any dispatching here.

For existing users, `Articles` keeps its name, type and accessors, and its default is still null because the metadata carries only a callback. The comment at the top of the class says that none of the properties registers metadata and that no callback runs on change. That stops being true for `Articles`, so it has to be reworded, while what it says about `IsSelected`, `State` and the mouse clicks still holds. Whether the markup should show the number is a separate decision.

A test on an STA thread should pin down the count for an unset item, after assigning a filled collection, after adding, removing and clearing, and after setting null. It should also swap collections, change the old one and check that the number does not move. A last case could drop the only reference to an item while its collection lives on, force a garbage collection and check through a weak reference that the item is gone.

@@ -1,10 +1,12 @@
 /*
  * Shows one choice with its description, selection flag, article collection and Choice.eState
- * value, each stored as a dependency property so it can take a binding. None of them registers
- * metadata, so no callback runs on change, IsSelected starts false and State starts at the enum's
- * zero value. Mouse clicks arriving from article items are raised again on this control.
+ * value, each stored as a dependency property so it can take a binding. Only Articles registers
+ * metadata: its callback keeps the read-only ArticleCount in step with the collection. IsSelected
+ * starts false and State starts at the enum's zero value. Mouse clicks arriving from article items
+ * are raised again on this control.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,7 +39,8 @@
         }
 
         public static readonly DependencyProperty ArticlesProperty =
-         DependencyProperty.Register("Articles", typeof(ObservableCollection<Article>), typeof(UC_ChoiceViewerItem));
+         DependencyProperty.Register("Articles", typeof(ObservableCollection<Article>), typeof(UC_ChoiceViewerItem),
+             new PropertyMetadata(OnArticlesChanged));
 
         /// <summary>
         /// The registered type is an ObservableCollection of Article, matching this property.
@@ -46,6 +49,21 @@
         {
             get { return (ObservableCollection<Article>)GetValue(ArticlesProperty); }
             set { SetValue(ArticlesProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey ArticleCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("ArticleCount", typeof(int), typeof(UC_ChoiceViewerItem),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty ArticleCountProperty =
+            ArticleCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of entries in Articles, zero while no collection is set.
+        /// </summary>
+        public int ArticleCount
+        {
+            get { return (int)GetValue(ArticleCountProperty); }
         }
 
         /// <summary>
@@ -68,6 +86,33 @@
         }
 
         /// <summary>
+        /// Follows the new collection instead of the old one. The handlers are held weakly, so a
+        /// collection that outlives this control does not keep it alive.
+        /// </summary>
+        private static void OnArticlesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (UC_ChoiceViewerItem)d;
+
+            if (e.OldValue is ObservableCollection<Article> oldArticles)
+                CollectionChangedEventManager.RemoveHandler(oldArticles, item.Articles_CollectionChanged);
+
+            if (e.NewValue is ObservableCollection<Article> newArticles)
+                CollectionChangedEventManager.AddHandler(newArticles, item.Articles_CollectionChanged);
+
+            item.UpdateArticleCount();
+        }
+
+        private void Articles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateArticleCount();
+        }
+
+        private void UpdateArticleCount()
+        {
+            this.SetValue(ArticleCountPropertyKey, this.Articles?.Count ?? 0);
+        }
+
+        /// <summary>
         /// Raises the same event args on this control, so handlers attached to the choice item also
         /// receive left clicks that started on an article item.
         /// </summary>
